The energy bar's fill and drain speeds are applied once per frame, so the animation runs slower whenever the game drops below its frame-rate cap. I want an inspector option that makes the speeds frame-rate independent, while existing scenes keep their current per-frame behaviour.

Right now `Update` moves `currentAmount` up by `speed` and down by `speed2` once per frame, with no `Time.deltaTime` involved. `Awake` caps the frame rate at 100, and its comment admits that the cap is also what limits how fast the bar moves. So the speeds are really "percent per frame". With speed 2, filling from 0 to 50 takes 25 frames. That is 0.25 s at 100 fps, but about 0.83 s on a device stuck at 30 fps. The bar's timing therefore depends on the hardware.

The obvious approach of multiplying by `Time.deltaTime` everywhere would silently change every existing scene. Values tuned as per-frame steps would become per-second rates and crawl 100 times slower. Instead I'll add a serialized `speedPerSecond` flag that defaults to false, plus a small `FrameStep` helper. The helper returns the step unchanged when the flag is off, and `step * Time.deltaTime` when it is on. Both the fill line and the drain line go through the helper, so the two phases can't drift apart. The Awake comment and the fill example comment need mending, because the "no Time.deltaTime scaling" claim and the "25 frames" example would otherwise become only half true.

Nothing else needs to change. The fill step is still clamped to `targetProcess`, and the drain step is still clamped to 0. The tolerance checks that start the drain and trigger the SuperTime reset therefore still see exact values, even when fractional per-second steps don't divide evenly. Because `Time.deltaTime` follows `Time.timeScale`, the bar in per-second mode also pauses when time scale is 0. `Game.isStop` keeps its early return either way. `SetTargetProcess`, `clear` and the statics that callers and rule tests rely on are untouched.

Example with speed 2 and the flag on: at 100 fps each frame adds 2 × 0.01 = 0.02, so reaching 50 takes 2500 frames, which is 25 s. At 30 fps each frame adds about 0.067, which is still 25 s. With the flag off, results are identical to today. A play-mode test should check two things. First, in per-second mode with a fixed delta time, the fill reaches the target in the expected number of frames. Second, in default mode, one `Update` still advances `currentAmount` by exactly `speed`.

@@ -56,11 +56,22 @@
         this.m_LastUpdateShowTime = Time.realtimeSinceStartup;
     }
 
+    // When set, speed and speed2 are read as percent per second and scaled by Time.deltaTime,
+    // so the bar moves at the same rate whatever the frame rate is.
+    [SerializeField]
+    private bool speedPerSecond;
+
     void Awake()
     {
-        // Caps the frame rate at 100. The fill and drain steps are added once per frame with no
-        // Time.deltaTime scaling, so this cap also limits how fast the bar can move.
+        // Caps the frame rate at 100. Unless speedPerSecond is set, the fill and drain steps are
+        // added once per frame with no Time.deltaTime scaling, so this cap also limits how fast
+        // the bar can move.
         Application.targetFrameRate = 100;
+    }
+
+    private float FrameStep(float step)
+    {
+        return speedPerSecond ? step * Time.deltaTime : step;
     }
 
     // Update is called once per frame
@@ -74,9 +85,10 @@
         {
             if (currentAmount < targetProcess)
             {
-                // For example, with speed 2 the bar goes from 0 to a target of 50 in 25 frames.
-                // The clamp below stops it from overshooting.
-                currentAmount += speed;// 动画调速
+                // For example, with speed 2 the bar goes from 0 to a target of 50 in 25 frames,
+                // or in 25 seconds when speedPerSecond is set. The clamp below stops it from
+                // overshooting.
+                currentAmount += FrameStep(speed);// 动画调速
                 if (currentAmount > targetProcess)
                 {
                     currentAmount = targetProcess;// 最大为目标读条
@@ -105,7 +117,7 @@
 
             if (currentAmount > 0)
             {
-                currentAmount -= speed2;// 动画调速
+                currentAmount -= FrameStep(speed2);// 动画调速
                 if (currentAmount < 0)
                 {
                     currentAmount = 0;
